GetWindowsErrorMessageStr has wording for two Windows codes, 112 and 995, and returns an empty string for every other one, so a caller that wants to show why a file operation failed often has nothing to show. Callers should be able to ask for Windows' own text as a fallback, also when the code arrives as an HRESULT wrapping a Win32 error. That text should fit on one line, and a failure Windows cannot describe should still show its number. GetLastErrorMsg should offer the one-line form too. Callers that pass only a code must get exactly what they get today.

GetWindowsErrorMessageStr is a switch over the code with two cases. 112 gives "Insufficient temporary disk space." and 995 gives "Operation aborted."; for anything else the string keeps its initial value, string.Empty, and the comment above the switch says so. That is a deliberate contract, but a thin one: access denied, a sharing violation or a missing path all come back as nothing.

The same class can already ask the system for a message. GetLastErrorMsg takes a uint id, formats the system text into a buffer and turns it into a string. The two methods simply do not know about each other. So the gap is not a missing capability but a missing connection, and whoever wants both the application's wording and the system's has to write the joining logic at the call site.

The tempting shortcut is to put a default case in the switch and always ask the system. I do not want that. FileIoManager calls the method with just a code and stores the result as its error message, and it probably treats an empty result as "no special wording, use something else". If that string suddenly became non-empty for almost every code, its behaviour would shift without anyone choosing it. So the fallback has to be requested: a second parameter, UseSystemText, with the one-argument form passing false.

I prefer a separate overload to an optional parameter. The existing signature stays as it is, which keeps compiled callers and any delegate use intact, and it asks nothing new of the language version. The one-argument method becomes a single forwarding line, so there is still only one switch to maintain.

The system's texts are not ready to be shown as they come. FormatMessageW normally ends a system message with a carriage return and line feed, and longer messages may have breaks in the middle. The flag passed today does nothing about that, so GetLastErrorMsg hands them on. In a status line or inside a longer sentence that looks broken. Stripping them for everyone would change what present callers of GetLastErrorMsg receive, so this is an option as well: an overload with SingleLine, and the old form passes false.

For the joining itself I split on any white space, drop the empty pieces and put single spaces between the rest. Trimming only the end would leave inner breaks in place, and replacing only "\r\n" would leave double spaces where a break follows a space. Split with a null char array treats every white-space character as a separator, so one expression covers all of these, and an empty input gives an empty output.

Then there is the form of the code. .NET exceptions carry an HRESULT, and a Win32 failure inside one has 0x8007 in the upper half and the plain code in the lower half. A caller who passes that value misses the two local cases entirely. When the fallback is requested I reduce such a value to its lower 16 bits before the switch. Without the request the code goes into the switch untouched, because otherwise the one-argument form would begin to answer for values where it now returns an empty string.

The reduction has to be strict about the upper half. Only an exact match with 0x80070000 under the mask 0xFFFF0000 counts. An HRESULT from another facility, such as 0x80131620, must pass through whole, since its lower half is not a Win32 code and would produce a confident but wrong message. I do the comparison on an unsigned value and mark the conversions unchecked, so a negative int does not throw if the project happens to be built with overflow checks.

Two examples make the difference concrete. With code 5, the present switch matches nothing and the result is an empty string; with the fallback requested, the default case asks the system, and on an English Windows the result is "Access is denied." with no trailing break. With -2147024784, which is 0x80070070, the present lines also give an empty string. With the fallback it becomes 112, hits the first case and gives "Insufficient temporary disk space.", the application's own wording and not the system's.

The lookup can also come back empty. The id may be unknown to the system, the text may not fit the 256 characters passed to FormatMessageW, or the message may contain inserts such as %1, for which no arguments are supplied and formatting probably fails. In these cases I return the number in decimal and hex. For 0x80131620, if the system has no text for it, that reads "Windows error -2146232800 (0x80131620)." A number is something a user can pass on, while an empty string is not.

Zero needs a decision of its own. It means success, so neither "Windows error 0" nor a cheerful system text for it belongs in an error message. The default case therefore skips the fallback when the code is 0 and leaves the string empty. The wrapped value 0x80070000 reduces to 0 and ends the same way, which seems right for a value that carries no failure code at all.

I considered enlarging the buffer so that longer texts fit, and I leave it. It would alter what GetLastErrorMsg returns for ids where formatting now fails for lack of room, and nobody needs that for this purpose, because the numeric text already covers such a case. The language choice, 0x0400, stays for the same reason, so the fallback follows the user's default language while the two local texts remain English.

The comments have to follow. The line that says any other code gives an empty string is only true without the fallback, so it needs rewording, and the summary at the top of the source should mention that error texts can come from the system. I also want the public overloads to state what each option does, since the two flags sit on two different methods and a reader could confuse them.

Tests should pin the old contract first: the one-argument form gives the two fixed texts for 112 and 995, and an empty string for 5, 0 and -2147024784. With the fallback on, 112 and its wrapped form give the same local text, 0 stays empty, 5 gives a non-empty string without any line break, and an id the system does not know gives the numeric text. Comparing the exact system wording would tie a test to the Windows language, so I would check only its shape. One more check should confirm that GetLastErrorMsg with SingleLine set to false equals the one-argument result.

@@ -2,6 +2,8 @@
  * Static wrappers over Win32 calls made through Module. They cover restoring and focusing a
  * window, setting thread execution state, beeping, and mapping error codes to text. They also post
  * WM_COMMAND to a window and build a machine identifier from a sequential UUID.
+ * On request, error codes without a text of their own are described by the system's text, joined
+ * into one line.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,15 @@
 {
 	internal class MiscWin32
 	{
+		// An HRESULT made from a Win32 error has 0x8007 in its upper half and the Win32 code in
+		// its lower half.
+		private const uint HRESULT_UPPER_MASK = 0xFFFF0000;
+		private const uint HRESULT_LOWER_MASK = 0x0000FFFF;
+		private const uint HRESULT_WIN32_PREFIX = 0x80070000;
+
+		// Used when the system has no text for a code; shows the code in decimal and in hex.
+		private const string UNKNOWN_ERROR_FORMAT = "Windows error {0} (0x{0:X8}).";
+
 		/// <summary>
 		/// Restores a minimized window with OpenIcon, then brings it to the front. Returns false
 		/// without any call for a zero handle.
@@ -45,10 +56,32 @@
 
 		}
 
+		/// <summary>
+		/// Returns the application's own text for an error code, or an empty string when it has
+		/// none.
+		/// </summary>
 		public static string GetWindowsErrorMessageStr(int ErrCode)
 		{
+			return GetWindowsErrorMessageStr(ErrCode, false);
+		}
+
+		/// <summary>
+		/// Returns the application's own text for an error code. With UseSystemText set, a code
+		/// without such a text gives the system's text on one line, or the number of the code when
+		/// the system has no text either. An HRESULT that wraps a Win32 error is then treated
+		/// like the Win32 error itself. Code 0 always gives an empty string.
+		/// </summary>
+		public static string GetWindowsErrorMessageStr(int ErrCode, bool UseSystemText)
+		{
 			string str = string.Empty;
-			// Only codes 112 and 995 have text here; any other code gives an empty string.
+
+			if (UseSystemText)
+			{
+				ErrCode = UnwrapWin32Code(ErrCode);
+			}
+
+			// Only codes 112 and 995 have text here; any other code gives an empty string unless
+			// the system's text is asked for.
 			switch (ErrCode)
 			{
 				case 112: // ERR_DISK_FULL
@@ -57,11 +90,34 @@
 				case 995: // ERROR_OPERATION_ABORTED 
 					str = "Operation aborted.";
 					break;
+				default:
+					if (UseSystemText && ErrCode != 0)
+					{
+						str = GetLastErrorMsg(unchecked((uint) ErrCode), true);
+						if (str.Length == 0)
+						{
+							str = string.Format(UNKNOWN_ERROR_FORMAT, ErrCode);
+						}
+					}
+					break;
 			}
 			return str;
 		}
 
-		public static unsafe string GetLastErrorMsg(uint MsgId)
+		/// <summary>
+		/// Returns the system's text for a message id as the system formats it, including any line
+		/// breaks.
+		/// </summary>
+		public static string GetLastErrorMsg(uint MsgId)
+		{
+			return GetLastErrorMsg(MsgId, false);
+		}
+
+		/// <summary>
+		/// Returns the system's text for a message id. With SingleLine set, line breaks and other
+		/// runs of white space become single spaces, and none are left at either end.
+		/// </summary>
+		public static unsafe string GetLastErrorMsg(uint MsgId, bool SingleLine)
 		{
 			string str = string.Empty;
 			ushort* pMsgBuf;
@@ -78,6 +134,10 @@
 				{
 					IntPtr p = new IntPtr(pMsgBuf);
 					str = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
+					if (SingleLine)
+					{
+						str = JoinLines(str);
+					}
 				}
 				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr) pMsgBuf);
 			}
@@ -114,6 +174,28 @@
 		}
 
 		// Helpers:
+
+		// Gives the Win32 code inside an HRESULT that wraps one. Any other value, including an
+		// HRESULT of another facility, is returned unchanged.
+		private static int UnwrapWin32Code(int ErrCode)
+		{
+			uint code = unchecked((uint) ErrCode);
+
+			if ((code & HRESULT_UPPER_MASK) == HRESULT_WIN32_PREFIX)
+			{
+				code &= HRESULT_LOWER_MASK;
+			}
+			return unchecked((int) code);
+		}
+
+		// A null separator array makes Split break the text at every white-space character.
+		private static string JoinLines(string Text)
+		{
+			string[] words = Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
 		public static unsafe string GetComputerGuid()
 		{
 			string Guid = string.Empty;
